The launch item test in the installer config tests only passes on a machine whose culture is German with region DE. Its own comment says the expected values assume this: the readme_de file and the "de" lang and cc parameters. On any other machine it fails for reasons unrelated to the code under test. The URL resolver test already switches the thread culture, but it does so by hand and only for the culture, not the UI culture. Tests that depend on culture should set the cultures they need and restore them afterwards. The country parameter should also be covered for cultures that actually have a region.

LaunchItemsBecomeUrlsLocalizedFilesOrCommands expects a URL ending in "h_lang=de&lang=de&h_cc=de&cc=de&h_client=csi" and a readme path ending in readme_de.txt. Its comment says these values assume German as both UI culture and culture, with region DE. Nothing in the test sets either culture. The other resolver test says the country is read from the thread's culture, so the cc part of that URL comes from whatever culture the test runner happens to have. On an English or French machine the expected string cannot match. The test only describes a precondition that it never establishes.

ResolveUrlAddsOnlyTheParamsAskedForThatHaveValues does handle culture. It saves CultureInfo.CurrentCulture, sets the invariant culture, and restores the saved one in a finally block. The reason is in its comment: the culture belongs to the thread and would leak into later tests on that thread. It does not touch CurrentUICulture, which the launch item test also needs. Copying that save, set and restore pattern into a second test, now for two properties, would duplicate it and make it easier to restore one culture and forget the other.

I'll add a small private disposable type nested in the test class, CultureScope. When constructed, it records the current culture and UI culture in field initializers, which run before the constructor body. The constructor then sets both to the given CultureInfo, and Dispose puts the recorded values back. A disposable fits this file better than a helper that takes a lambda. The launch item test already uses a using block, and C# lets two usings stack over one block. The launch item test gains a single line, `using (new CultureScope(new CultureInfo("de-DE")))`, above its existing `using (TestConfig ...)`, and its body keeps its indentation. The scope is constructed first and disposed last, so the config is loaded and released under German culture, and the previous culture comes back only after the temporary folder is gone.

The resolver test swaps its try and finally for `using (new CultureScope(CultureInfo.InvariantCulture))`. Its body was already indented one level inside the try, so only the opening lines and the finally block change. Its comment about restoring in finally would become false, so I'll remove it. The scope's summary now carries that explanation. One behavioural difference: this test now also runs with the invariant UI culture. Its expectations are an unchanged URL and a null for an empty item, and they probably depend on neither the UI culture nor the language. The lang flag is explicitly off, and the country comes from CurrentCulture, which is invariant either way. Pinning the UI culture should only make the test more isolated.

The existing resolver test only proves a negative. The invariant culture has an empty name, so cc has no value and nothing is appended. Nothing shows that cc is appended when the culture does have a region, except the full launch item test, which mixes in lang and client parameters. I'll add a theory with the same kind of item. Lang is off, client is off, cc is on, and each flag's Specified companion is set to true as in the existing test. It runs under a given culture and expects "https://www.example.test/?p=1&h_cc=" + country + "&cc=" + country. For de-DE, the URL from the full config shows the expected form, "&h_cc=de&cc=de", with the country in lower case. I'll also add fr-FR expecting "fr". Both cultures have the same language and region letters, so the expectation holds whether the resolver takes the country from the region or from the language part of the name. The test then pins the format and the source without assuming more than the code shows.

I'll keep client off in the new theory on purpose. The existing test says client has no value for an item resolved with a fresh LocalizationInfo, yet the full config produces "h_client=csi" and "h_client=pim". So the client value probably comes from somewhere in the config rather than the culture. Leaving it off keeps the theory about the country alone, which matches the "only the params asked for" wording of its neighbour.

Here is how the values come out. On a machine with en-US culture, the launch item test currently builds its web URL with the US country, so the Assert.Equal on items[0].URL fails. Under the scope it runs with de-DE and produces the expected "h_cc=de&cc=de" whatever the machine is set to. For the new theory with "fr-FR" and "fr", the resolver appends "&h_cc=fr&cc=fr" to the base. With the invariant culture, as in the existing test, the same item would come back unchanged.

Edge cases: new CultureInfo("de-DE") and new CultureInfo("fr-FR") are standard culture names and exist on any supported runtime. Setting CultureInfo.CurrentCulture through its static setter is already done in this file, and the same call style works for CurrentUICulture. Although the field initializers capture the previous values before anything is set, a failure inside the constructor after the first set would leave the culture changed rather than restored, because Dispose never runs for an object whose constructor threw. xUnit runs the tests of one class sequentially, so the thread-local change stays within the test that made it.

No assertion is dropped or loosened. The launch item test checks exactly what it checked before and gains a guaranteed precondition. The resolver test keeps both assertions. The only new names are the private nested type and the new theory, so nothing outside this class can rely on them.

@@ -35,6 +35,29 @@
             {
                 invalidCustomFileName = configFileStream.InvalidCustomICFileName;
                 return stream.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets both the culture and the UI culture of the current thread and restores the
+        /// previous ones on dispose. Both belong to the thread, so without the restore they would
+        /// leak into later tests run on it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+            private readonly CultureInfo previousUI = CultureInfo.CurrentUICulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+                CultureInfo.CurrentUICulture = previousUI;
             }
         }
 
@@ -217,10 +240,12 @@
         [Fact]
         public void LaunchItemsBecomeUrlsLocalizedFilesOrCommands()
         {
-            using (TestConfig config = new TestConfig(TestConfig.Full))
-            {
-                // The expected values assume German as both UI culture and culture, with region
-                // DE, as the readme_de file and the de parameters show.
+            // The expected values need German as both UI culture and culture, with region DE, as
+            // the readme_de file and the de parameters show. The scope sets them so the test does
+            // not depend on the culture of the machine running it.
+            using (new CultureScope(new CultureInfo("de-DE")))
+            using (TestConfig config = new TestConfig(TestConfig.Full))
+            {
                 File.WriteAllText(Path.Combine(config.Folder, "readme_de.txt"), "Lies mich");
                 config.Strings["strWeb"] = "Webseite";
                 InstallerConfig ic = config.Load();
@@ -245,11 +270,7 @@
         {
             // The country is read from the thread's culture. The invariant culture has an empty
             // name, so no country parameters are added even though they are asked for.
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            // Restored in finally, because CurrentCulture belongs to the thread and would leak
-            // into later tests run on it.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 LaunchActionItemResolver resolver = new LaunchActionItemResolver(new LocalizationInfo());
                 cfgLaunchActionItem item = new cfgLaunchActionItem
@@ -267,9 +288,29 @@
                 // No base and no default give null, not an empty string.
                 Assert.Null(resolver.ResolveUrl(new cfgLaunchActionItem()));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("fr-FR", "fr")]
+        public void ResolveUrlTakesTheCountryFromTheThreadCulture(string culture, string country)
+        {
+            // With lang and client off and only cc asked for, the country of the culture is
+            // appended in lower case, in the h_cc/cc form the full config's launch items show.
+            using (new CultureScope(new CultureInfo(culture)))
+            {
+                LaunchActionItemResolver resolver = new LaunchActionItemResolver(new LocalizationInfo());
+                cfgLaunchActionItem item = new cfgLaunchActionItem
+                {
+                    URLBase = "https://www.example.test/?p=1",
+                    URLAddLangParams = false,
+                    URLAddLangParamsSpecified = true,
+                    URLAddCCParams = true,
+                    URLAddCCParamsSpecified = true,
+                    URLAddClientParam = false,
+                    URLAddClientParamSpecified = true
+                };
+                Assert.Equal("https://www.example.test/?p=1&h_cc=" + country + "&cc=" + country, resolver.ResolveUrl(item));
             }
         }
 
